When converting form templates fails, the ConverterException carries only the text of the underlying error. With many templates in the source database, nobody can tell which one stopped the run or how far it got. The failure message should also say which form template was in hand, its LayoutID, what was being done with it, and how many templates were already written. A failure while reading the templates should be told apart from one in a template. The original text must still come first, and the inner exception must stay.

The conversion walks the form templates and runs one ExecuteAction call for each. Everything inside the loop sits under a single catch, which builds a ConverterException from ex.Message and ex. By then the loop variable is out of scope, so the one piece of information an operator needs most, namely which template was being handled, is gone. The inner exception helps with the kind of error but says nothing about the data that triggered it.

Suppose the third template has LayoutID 12 and its Update throws with the text "Timeout expired". Today the resulting message is just "Timeout expired", the same as it would be for the first template or the fiftieth. With the change it reads "Timeout expired [form template 3, LayoutID 12, form conversion and update; already written: 2]". That is enough to find the record and to know that two templates went through before it.

The message needs state that outlives the loop body, so I keep three locals declared before the try: a count of written templates, a description of the one in hand, and its step. A try/catch inside the loop would have the template in scope, but the outer catch would then wrap that exception a second time unless it were given a special case, and the inner exception would no longer be the original error. Keeping one catch and enriching its message leaves the exception type and nesting as they are.

I identify a template by its position in the read order and its LayoutID. LayoutID is the property this method already reads, and it is what decides whether InsertLayoutTemplate runs, so it is the useful value when the layout side goes wrong. The form probably has a key of its own, but I would rather rely on what is already used here. Several forms may share a LayoutID, which is why the position belongs next to it. If LayoutID can be null, string.Format simply prints nothing in its place.

The steps are coarse: layout search, layout insert, and form conversion and update. The step is set to the first one before ExecuteAction is called, so an error raised by ExecuteAction before it runs the action would also be labelled as layout search. The last one is set after the branch for a missing layout, whether or not that branch ran, so it also covers anything ExecuteAction does after the action body finishes. I accept that imprecision, because the template named is still the right one.

Reading needs separate care. The query is enumerated by the foreach, so an error can arise while fetching the next template, when none is in hand. I therefore clear the description and raise the count once ExecuteAction returns. If fetching fails after five templates, the message ends in "[reading the form templates; already written: 5]" and does not blame the fifth. A failure on the very first fetch gives 0. The GetQuery call itself stands before the try, so an exception thrown there still leaves unwrapped, and I keep it that way.

The visible difference is the longer Message. Anyone comparing it for exact equality would notice, while code that shows it or looks for the original text at its start keeps working. The original text goes in as a format argument, so braces in it do no harm. A test should make the update of a later template fail and check position, LayoutID, step and count, then do the same for a failing layout insert and for a source that throws between two templates. Each should also confirm that the inner exception is the one thrown.

@@ -2,7 +2,8 @@
  * Copies each form template from the Seikyu16 database into the Seikyu17 database, with one
  * ExecuteAction call per template. Inside each action the 16 layouts are searched for one whose ID
  * equals the form's LayoutID, and InsertLayoutTemplate is called when none matches. The form is
- * then mapped by ConvertFormBaseModel and written with the Seikyu18 form DAO's Update.
+ * then mapped by ConvertFormBaseModel and written with the Seikyu18 form DAO's Update. A failure
+ * is reported with the form template and step it happened in and the number already written.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,19 @@
         internal override void Convert()
         {
             var formTemplatesQuery = Seikyu16DataAccess.GetQuery<Seikyu16.Model.FormBase, IFormTemplateDao>(Seikyu16DBConnection);
+
+            // Where the conversion stands, kept for the message of a failure: how many form
+            // templates are written, which one is in hand (null between two) and its step.
+            var writtenCount = 0;
+            string currentForm = null;
+            string currentStep = null;
             try
             {
                 foreach (var formTemplate16 in formTemplatesQuery)
                 {
+                    currentForm = string.Format(
+                        "form template {0}, LayoutID {1}", writtenCount + 1, formTemplate16.LayoutID);
+                    currentStep = "layout search";
                     Seikyu17DataAccess.ExecuteAction(
                         Seikyu17DBConnection,
                         x =>
@@ -38,22 +48,40 @@
                                 // empty list is handed on together with the form.
                                 if (layoutTemplate.Count() == 0)
                                 {
+                                    currentStep = "layout insert";
                                     InsertLayoutTemplate(layoutTempDao, layoutTemplate, formTemplate16);
                                 }
 
+                                currentStep = "form conversion and update";
                                 var formTempDao =
                                     x.GetDao<Seikyu18.Data.DataSource.IFormTemplateDao>();
                                 var formTemp = ConvertFormBaseModel(formTemplate16);
                                 formTempDao.Update(formTemp);
                             });
+
+                    writtenCount++;
+                    currentForm = null;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception reaching here is rethrown as ConverterException, keeping its
-                // message and itself as inner exception.
-                throw new ConverterException(ex.Message, ex);
+                // Any exception reaching here is rethrown as ConverterException, with its message
+                // followed by the place of the failure and itself as inner exception.
+                throw new ConverterException(
+                    DescribeFailure(ex.Message, currentForm, currentStep, writtenCount), ex);
             }
+        }
+
+        // Appends the place of a failure to its message. Without a form template in hand the
+        // failure came from reading the form templates.
+        private static string DescribeFailure(
+            string message, string currentForm, string currentStep, int writtenCount)
+        {
+            var place = currentForm == null
+                ? "reading the form templates"
+                : string.Format("{0}, {1}", currentForm, currentStep);
+
+            return string.Format("{0} [{1}; already written: {2}]", message, place, writtenCount);
         }
     }
 }
